Layout values in XAML attributes are understood only partly. A grid length recognises "auto" in lower case alone, although XAML normally spells it "Auto", and a star with a space around it is not taken as one star. Thickness parts are read as integers, so "0.5" cannot be expressed. Rows and columns cannot be given as a single attribute such as "Auto, *, 2*" at all.

Accept any casing and surrounding spaces, keep fractional thicknesses, and let such a comma separated text convert to row or column definitions. Blank text means no definitions; a blank entry logs a warning and counts as one star.

XamlStringValue keeps an attribute as text and leaves the interpretation to its implicit conversions. For layout, that interpretation is narrower than the notation people write in XAML. Three gaps share this one cause: the grid length check is literal about casing and spaces, the thickness conversion goes through integers, and no conversion reads a list of grid lengths.

The casing gap is the plainest. The GridLength conversion asks value.Contains("auto"), which is an ordinal, case-sensitive test. With "Auto" it is false, and the next comparison, with "*", is false too, so the text can only go on to be read as a number. Whatever ToDouble makes of that word, probably zero, the result is not GridLength.Auto. With the new test, IndexOf with StringComparison.OrdinalIgnoreCase finds "Auto" at index 0 and the conversion returns Auto. "auto" still gives what it gives today.

I keep the "anywhere" part of the rule. Requiring the whole text to equal "auto" would be stricter, but some attribute may rely on the looser match today, and nothing here calls for breaking it. Ignoring case through an ordinal comparison is also better than lowering the text first, because lowering with the current culture can change letters in surprising ways. It needs using System for the StringComparison type, which is the only import involved.

Spaces matter once entries come from a list. In "Auto, *" the second entry is " *", and the comparison value == "*" fails on it even though the author plainly means one star. Trimming at the start of the GridLength conversion settles this for single values and for list entries at once, so the list code does not need a cleanup step of its own. For a value without outer spaces, trimming changes nothing.

The thickness conversion calls ToInteger on each part, although Thickness itself holds doubles. Given "0.5,1", the horizontal part has to come out as a whole number before the Thickness is built, so the half unit is lost or the parse fails, depending on how ToInteger treats a decimal point. Reading each part with ToDouble gives left and right 0.5, top and bottom 1. Whole numbers keep their values: the program has a generated page that casts "10,10,10,10" to Thickness for a grid padding, and that still gives 10 on every side.

One thing to check there is how ToDouble treats empty text. An empty attribute splits into one empty part and reaches the single-value case, so it moves from ToInteger to ToDouble like any other. I expect both helpers to fall back to zero, but they live elsewhere and this should be confirmed. A decimal comma cannot work in a thickness in any event, since the comma separates the parts: "0,5" means horizontal 0 and vertical 5, before and after.

For rows and columns I add implicit conversions to RowDefinitionCollection and ColumnDefinitionCollection, the types a Xamarin.Forms Grid takes for its definitions. That follows how this class already offers everything else, so a caller can assign the value directly. A separate parser class would be the alternative, but it would split the layout notation over two places. Each conversion only wraps lengths in RowDefinition or ColumnDefinition objects; the splitting is the same for both and sits in one private helper, SplitGridLengths.

The helper builds a XamlStringValue from each entry and uses the existing GridLength conversion instead of repeating its rules. That way an entry in a list and a lone grid length cannot drift apart. For "Auto, *, 2*" it gets three entries: the first yields Auto, the second is trimmed to "*" and yields one star, and the third yields two star units, as the summary of that conversion describes. The row and column conversions then hold three definitions in the same order.

Blank input needs a decision, because Split on an empty string returns one empty entry, not zero. Without a guard, an absent attribute would create a definition out of nothing. So text that is empty or only spaces gives an empty collection, which fits a class that turns null into empty text. A blank entry inside a list, as in "Auto,,2*", is different: it is probably a typing mistake. Dropping it would move every later row or column to a lower index and put children into the wrong cells. I log a warning, as the thickness conversion does for a wrong count, and use one star in that place, which is also the default size of a definition in Xamarin.Forms. A trailing comma therefore produces one extra star entry along with the warning.

New implicit conversions can in principle influence overload resolution, so I look at that risk. The two new targets are specific grid collection classes, so a call choosing between numbers, strings or Thickness does not gain a new candidate from them. I deliberately leave out something like a bool conversion, which could make existing comparisons ambiguous. A place that passes this type where a general enumerable is expected could be affected, but that is unlikely and a build would show it.

The summaries have to move with the behaviour. The GridLength one should mention casing and spaces, the Thickness one should say that fractions survive, and the opening comment should list the definitions among the supported targets. The rule that any thickness count other than one, two or four logs a warning and returns a zero Thickness stays exactly as it is.

Tests should pin down "Auto", "AUTO" and "auto" as Auto, and " * " as one star. For thickness, "0.5" should be uniform 0.5, "4,8" should still be 4 and 8, and a three-part text should still be zero. For definitions, "Auto, *, 2*" should give three entries for both rows and columns, blank text should give none, and "Auto,,2*" should keep the two star entry at index 2. Each conversion should also return a fresh collection, so two grids never end up sharing definition objects.

@@ -1,7 +1,9 @@
 /*
  * Holds a XAML attribute as text, with null becoming empty, and parses it on demand into numbers,
- * timestamps, grid lengths or thicknesses through implicit conversions.
+ * timestamps, grid lengths, row and column definitions or thicknesses through implicit
+ * conversions.
  */
+using System;
 using Xamarin.Forms;
 
 namespace ALVITIA.Xaml.Extensions
@@ -29,6 +31,33 @@
 		public override string ToString()
 		{
 			return _value;
+		}
+
+		/// <summary>
+		/// Splits a comma separated list into grid lengths. Blank text gives none; a blank entry
+		/// logs a warning and becomes one star, so that the entries after it keep their index.
+		/// </summary>
+		private static GridLength[] SplitGridLengths(string value)
+		{
+			if (string.IsNullOrWhiteSpace(value))
+				return new GridLength[0];
+
+			var sp = value.Split(',');
+			var lengths = new GridLength[sp.Length];
+			for (var i = 0; i < sp.Length; i++)
+			{
+				if (string.IsNullOrWhiteSpace(sp[i]))
+				{
+					Log.Warning("empty grid length: " + value);
+					lengths[i] = GridLength.Star;
+				}
+				else
+				{
+					lengths[i] = new XamlStringValue(sp[i]);
+				}
+			}
+
+			return lengths;
 		}
 
 		public static implicit operator string(XamlStringValue a)
@@ -67,14 +96,14 @@
 		}
 		
 		/// <summary>
-		/// "auto" anywhere gives Auto and a bare "*" one star; "2*" strips the star to give 2 star
-		/// units, and "120" gives 120 absolute.
+		/// "auto" anywhere, in any casing, gives Auto and a bare "*" one star; "2*" strips the star
+		/// to give 2 star units, and "120" gives 120 absolute. Surrounding spaces are ignored.
 		/// </summary>
 		public static implicit operator GridLength(XamlStringValue a)
 		{
-			var value = a._value;
+			var value = a._value.Trim();
 
-			if (value.Contains("auto"))
+			if (value.IndexOf("auto", StringComparison.OrdinalIgnoreCase) >= 0)
 				return GridLength.Auto;
 			
 			if (value == "*")
@@ -93,7 +122,7 @@
 		/// <summary>
 		/// One part gives a uniform thickness, two give horizontal then vertical, four give left,
 		/// top, right, bottom; "4,8" gives left and right 4, top and bottom 8. Any other count logs
-		/// a warning and returns a zero Thickness.
+		/// a warning and returns a zero Thickness. Parts may be fractional, so "0.5" stays 0.5.
 		/// </summary>
 		public static implicit operator Thickness(XamlStringValue a)
 		{
@@ -103,15 +132,41 @@
 			switch (sp.Length)
 			{
 			case 1:
-				return new Thickness(sp[0].ToInteger());
+				return new Thickness(sp[0].ToDouble());
 			case 2:
-				return new Thickness(sp[0].ToInteger(), sp[1].ToInteger());
+				return new Thickness(sp[0].ToDouble(), sp[1].ToDouble());
 			case 4:
-				return new Thickness(sp[0].ToInteger(), sp[1].ToInteger(), sp[2].ToInteger(), sp[3].ToInteger());
+				return new Thickness(sp[0].ToDouble(), sp[1].ToDouble(), sp[2].ToDouble(), sp[3].ToDouble());
 			default:
 				Log.Warning("invalid thickness: " + value);
 				return new Thickness();
 			}
 		}
+
+		/// <summary>
+		/// Reads a comma separated list of heights, each written like a single GridLength;
+		/// "Auto, *, 2*" gives three rows. Blank text gives no rows.
+		/// </summary>
+		public static implicit operator RowDefinitionCollection(XamlStringValue a)
+		{
+			var rows = new RowDefinitionCollection();
+			foreach (var height in SplitGridLengths(a._value))
+				rows.Add(new RowDefinition { Height = height });
+
+			return rows;
+		}
+
+		/// <summary>
+		/// Reads a comma separated list of widths, each written like a single GridLength;
+		/// "Auto, *, 2*" gives three columns. Blank text gives no columns.
+		/// </summary>
+		public static implicit operator ColumnDefinitionCollection(XamlStringValue a)
+		{
+			var columns = new ColumnDefinitionCollection();
+			foreach (var width in SplitGridLengths(a._value))
+				columns.Add(new ColumnDefinition { Width = width });
+
+			return columns;
+		}
 	}
 }
